Fifteen of the certificate operations send either no parameters at all or nothing but the installation area. Each one still spells out the same request construction, the same call and the same cast by hand. The response type appears both in the cast and in the typeof argument, so a copied method with one missed name compiles and only fails against a device. These simple operations should state just what differs between them: operation name, response type and area. Callers must notice nothing: signatures, attributes, operation names and parameter names stay as they are.

The operations I am looking at fall into two shapes. Four of them, get_service_information, get_device_certificate_status, get_root_certificate_status and get_default_certificate_parameter, build a SoapRequest from ns, an operation name, the namespace and UserToken.token, then hand it to Invoke. The other eleven do the same with one addParam call in between, always for "installation_area" and always with the value taken from the request object they receive.

So fifteen bodies carry information that fits in one line each. What really varies is the operation name, the response type and, for the eleven, the area. Everything else is repeated text, and somebody who reads export_csr next to delete_csr has to compare whole bodies to be sure that nothing else differs.

The repetition also has a sharp edge. In every body the response type is written in the cast and again inside typeof, and both must match the declared return type. The compiler checks the cast against the return type, but it has no opinion about the typeof argument. If delete_csr is copied from export_csr and its typeof still names export_csrResponse, the code builds. Invoke is then asked for the wrong type, and the cast most likely throws once a device has answered. For a delete, that is an unpleasant moment to find out.

I want the type to be stated once per call and used for both purposes. A private generic method does that: the type argument feeds typeof(TResponse) and the cast together, so they cannot drift apart. The compiler still checks the type argument against the declared return type of the public method, which closes the gap completely for these operations.

I settle on two private methods, because there are two shapes. InvokeWithoutParameters takes only the operation name. InvokeForInstallationArea takes the operation name and the area and adds the single "installation_area" parameter before it sends. A single method with an optional area would be shorter, but then a null area could mean either that the operation has no such parameter or that the caller left the value empty. Today an area-only operation calls addParam whatever the value is, and I want to keep that without a special case.

I also consider one general method that takes a variable list of name and value pairs, which could cover the operations with richer requests too. I decide against it. Those operations probably need their own order and kinds of values, and pairs in an array would hide that behind something harder to read than plain addParam calls. The gain is largest where the body holds no information of its own, so I stop there.

Deriving the operation name from the method name is tempting, since the two are equal in all fifteen cases. I keep string literals. The name goes out on the wire, and a rename of a C# method should not silently change what the device is asked to do. It also keeps each operation easy to find with a text search.

Take delete_csr with a request whose installation_area is some value A. At present it creates a SoapRequest for "delete_csr" with the current token, adds "installation_area" with A, and calls Invoke with typeof(delete_csrResponse). Afterwards the public method passes "delete_csr" and A on, and InvokeForInstallationArea creates the same SoapRequest, adds the same parameter with A, and calls Invoke with typeof(TResponse), which at run time is delete_csrResponse. The arguments are equal one by one.

For a parameterless case, take get_root_certificate_status. Now it builds a request for "get_root_certificate_status", adds nothing and asks for get_root_certificate_statusResponse. With InvokeWithoutParameters the operation name and response type are the same, and there is still no addParam call. The request argument of the method is ignored before and after, so a caller who passes null there gets through in both versions.

One ordering detail does shift. Today the token is read and the request is built before installation_area is read from the incoming object; with the area passed as an argument, it is read first. For ordinary callers this has no effect. If the incoming object is null, the dereference throws a NullReferenceException before and after, and in neither case is anything sent.

UserToken.token is read inside the two private methods at the time of each call, exactly as each body reads it now. That matters because UserToken can be replaced between calls. A token captured once in a field would be a real change of behaviour, so nothing of the sort is stored.

The area travels as object on its way to addParam. The value parameter of addParam is probably typed as object already, in which case nothing changes, because an enum value would be boxed either way. If addParam turns out to have more specific overloads, the binding could differ, and that has to be checked before merging. In the same spirit I want to confirm that Invoke works only from its two arguments and does not look at the calling method through the stack. I expect that it does not, as it is handed the response type explicitly.

The public surface stays put. The signatures keep their names, parameter types and XML attributes, so the interface implementation and its callers should need no adjustment. The public methods become expression-bodied because each is now a single call, and the code is C# that already has to be compiled with generics available. The two new methods are private and get a short comment each that says which operations they are meant for.

A test should pin the outgoing request for each of the fifteen operations: the operation name, the token, the presence or absence of "installation_area", and its value. A second check worth having is that the returned object has the response type belonging to that operation. Setting a different token between two calls and seeing the second one used would guard against someone later caching it. If the transport can be replaced in a test, a table of operation names and response types covers all of this compactly.

@@ -14,21 +14,32 @@
         {
         }
 
+        // Sends an operation whose request has no parameters.
+        private TResponse InvokeWithoutParameters<TResponse>(string operation)
+        {
+            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, operation, @namespace, UserToken.token);
+
+            return (TResponse)Invoke(request, typeof(TResponse));
+        }
+
+        // Sends an operation whose only parameter is the installation area.
+        // The parameter is always part of the request, whatever its value.
+        private TResponse InvokeForInstallationArea<TResponse>(string operation, object installation_area)
+        {
+            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, operation, @namespace, UserToken.token);
+
+            request.addParam(ns, @namespace, "installation_area", installation_area);
+
+            return (TResponse)Invoke(request, typeof(TResponse));
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("get_service_informationResponse", Namespace = @namespace)]
         public get_service_informationResponse get_service_information([System.Xml.Serialization.XmlElementAttribute(Namespace=@namespace)] get_service_informationRequest get_service_informationRequest)
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "get_service_information", @namespace, UserToken.token);
-
-            return (get_service_informationResponse)Invoke(request, typeof(get_service_informationResponse));
-        }
+            => InvokeWithoutParameters<get_service_informationResponse>("get_service_information");
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_device_certificate_statusResponse", Namespace = @namespace)]
         public get_device_certificate_statusResponse get_device_certificate_status([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] get_device_certificate_statusRequest get_device_certificate_statusRequest)
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "get_device_certificate_status", @namespace, UserToken.token);
-
-            return (get_device_certificate_statusResponse)Invoke(request, typeof(get_device_certificate_statusResponse));
-        }
+            => InvokeWithoutParameters<get_device_certificate_statusResponse>("get_device_certificate_status");
 
         [return: System.Xml.Serialization.XmlElementAttribute("assign_device_certificate_to_protocolResponse", Namespace = @namespace)]
         public assign_device_certificate_to_protocolResponse assign_device_certificate_to_protocol([System.Xml.Serialization.XmlArrayAttribute(Namespace = @namespace)] [System.Xml.Serialization.XmlArrayItemAttribute("information", IsNullable = false)] CERTIFICATE_AND_PROTOCOL_COMBINATION_ENTRY[] assign_device_certificate_to_protocolRequest) 
@@ -65,23 +76,11 @@
 
         [return: System.Xml.Serialization.XmlElementAttribute("export_self_certificateResponse", Namespace = @namespace)]
         public export_self_certificateResponse export_self_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] export_self_certificateRequest export_self_certificateRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "export_self_certificate", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", export_self_certificateRequest.installation_area);
-
-            return (export_self_certificateResponse)Invoke(request, typeof(export_self_certificateResponse));
-        }
+            => InvokeForInstallationArea<export_self_certificateResponse>("export_self_certificate", export_self_certificateRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("delete_self_certificateResponse", Namespace = @namespace)]
         public delete_self_certificateResponse delete_self_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] delete_self_certificateRequest delete_self_certificateRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "delete_self_certificate", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", delete_self_certificateRequest.installation_area); 
-
-            return (delete_self_certificateResponse)Invoke(request, typeof(delete_self_certificateResponse));
-        }
+            => InvokeForInstallationArea<delete_self_certificateResponse>("delete_self_certificate", delete_self_certificateRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("import_ca_issued_certificateResponse", Namespace = @namespace)]
         public import_ca_issued_certificateResponse import_ca_issued_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] import_ca_issued_certificateRequest import_ca_issued_certificateRequest) 
@@ -97,31 +96,15 @@
 
         [return: System.Xml.Serialization.XmlElementAttribute("delete_ca_issued_certificateResponse", Namespace = @namespace)]
         public delete_ca_issued_certificateResponse delete_ca_issued_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] delete_ca_issued_certificateRequest delete_ca_issued_certificateRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "delete_ca_issued_certificate", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", delete_ca_issued_certificateRequest.installation_area);
-
-            return (delete_ca_issued_certificateResponse)Invoke(request, typeof(delete_ca_issued_certificateResponse));
-        }
+            => InvokeForInstallationArea<delete_ca_issued_certificateResponse>("delete_ca_issued_certificate", delete_ca_issued_certificateRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_ca_issued_certificate_view_dataResponse", Namespace = @namespace)]
         public get_ca_issued_certificate_view_dataResponse get_ca_issued_certificate_view_data([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] get_ca_issued_certificate_view_dataRequest get_ca_issued_certificate_view_dataRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "get_ca_issued_certificate_view_data", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", get_ca_issued_certificate_view_dataRequest.installation_area);
-
-            return (get_ca_issued_certificate_view_dataResponse)Invoke(request, typeof(get_ca_issued_certificate_view_dataResponse));
-        }
+            => InvokeForInstallationArea<get_ca_issued_certificate_view_dataResponse>("get_ca_issued_certificate_view_data", get_ca_issued_certificate_view_dataRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_root_certificate_statusResponse", Namespace = @namespace)]
         public get_root_certificate_statusResponse get_root_certificate_status([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] get_root_certificate_statusRequest get_root_certificate_statusRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "get_root_certificate_status", @namespace, UserToken.token);
-
-            return (get_root_certificate_statusResponse)Invoke(request, typeof(get_root_certificate_statusResponse));
-        }
+            => InvokeWithoutParameters<get_root_certificate_statusResponse>("get_root_certificate_status");
 
         [return: System.Xml.Serialization.XmlElementAttribute("import_root_certificateResponse", Namespace = @namespace)]
         public import_root_certificateResponse import_root_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] import_root_certificateRequest import_root_certificateRequest) 
@@ -136,23 +119,11 @@
 
         [return: System.Xml.Serialization.XmlElementAttribute("delete_root_certificateResponse", Namespace = @namespace)]
         public delete_root_certificateResponse delete_root_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] delete_root_certificateRequest delete_root_certificateRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "delete_root_certificate", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", delete_root_certificateRequest.installation_area);
-
-            return (delete_root_certificateResponse)Invoke(request, typeof(delete_root_certificateResponse));
-        }
+            => InvokeForInstallationArea<delete_root_certificateResponse>("delete_root_certificate", delete_root_certificateRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_root_certificate_view_dataResponse", Namespace = @namespace)]
         public get_root_certificate_view_dataResponse get_root_certificate_view_data([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] get_root_certificate_view_dataRequest get_root_certificate_view_dataRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "get_root_certificate_view_data", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", get_root_certificate_view_dataRequest.installation_area);
-
-            return (get_root_certificate_view_dataResponse)Invoke(request, typeof(get_root_certificate_view_dataResponse));
-        }
+            => InvokeForInstallationArea<get_root_certificate_view_dataResponse>("get_root_certificate_view_data", get_root_certificate_view_dataRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("create_csrResponse", Namespace = @namespace)]
         public create_csrResponse create_csr([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] create_csrRequest create_csrRequest)
@@ -178,60 +149,26 @@
 
         [return: System.Xml.Serialization.XmlElementAttribute("check_revocationResponse", Namespace = @namespace)]
         public check_revocationResponse check_revocation([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] check_revocationRequest check_revocationRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "check_revocation", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", check_revocationRequest.installation_area);
-
-            return (check_revocationResponse)Invoke(request, typeof(check_revocationResponse));
-        }
+            => InvokeForInstallationArea<check_revocationResponse>("check_revocation", check_revocationRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("renewal_certificateResponse", Namespace = @namespace)]
         public renewal_certificateResponse renewal_certificate([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] renewal_certificateRequest renewal_certificateRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "renewal_certificate", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", renewal_certificateRequest.installation_area);
-
-            return (renewal_certificateResponse)Invoke(request, typeof(renewal_certificateResponse));
-        }
+            => InvokeForInstallationArea<renewal_certificateResponse>("renewal_certificate", renewal_certificateRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("cancel_enrollmentResponse", Namespace = @namespace)]
         public cancel_enrollmentResponse cancel_enrollment([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] cancel_enrollmentRequest cancel_enrollmentRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "cancel_enrollment", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", cancel_enrollmentRequest.installation_area);
-
-            return (cancel_enrollmentResponse)Invoke(request, typeof(cancel_enrollmentResponse));
-        }
+            => InvokeForInstallationArea<cancel_enrollmentResponse>("cancel_enrollment", cancel_enrollmentRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("export_csrResponse", Namespace = @namespace)]
         public export_csrResponse export_csr([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] export_csrRequest export_csrRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "export_csr", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", export_csrRequest.installation_area);
-
-            return (export_csrResponse)Invoke(request, typeof(export_csrResponse));
-        }
+            => InvokeForInstallationArea<export_csrResponse>("export_csr", export_csrRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("delete_csrResponse", Namespace = @namespace)]
         public delete_csrResponse delete_csr([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] delete_csrRequest delete_csrRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "delete_csr", @namespace, UserToken.token);
-
-            request.addParam(ns, @namespace, "installation_area", delete_csrRequest.installation_area);
-
-            return (delete_csrResponse)Invoke(request, typeof(delete_csrResponse));
-        }
+            => InvokeForInstallationArea<delete_csrResponse>("delete_csr", delete_csrRequest.installation_area);
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_default_certificate_parameterResponse", Namespace = @namespace)]
         public get_default_certificate_parameterResponse get_default_certificate_parameter([System.Xml.Serialization.XmlElementAttribute(Namespace = @namespace)] get_default_certificate_parameterRequest get_default_certificate_parameterRequest) 
-        {
-            Adaptors.Soap.SoapRequest request = new Adaptors.Soap.SoapRequest(ns, "get_default_certificate_parameter", @namespace, UserToken.token);
-
-            return (get_default_certificate_parameterResponse)Invoke(request, typeof(get_default_certificate_parameterResponse));
-        }
+            => InvokeWithoutParameters<get_default_certificate_parameterResponse>("get_default_certificate_parameter");
     }
 }
